The forward scans behind try and while each follow only their own kind of block. A script whose blocks cross, such as a try opened inside a while but closed after endwhile, is accepted, and the stack of active try blocks drifts out of step as it runs. Such scripts should be refused when the outer block first runs, even if the inner one would never be reached. They should fail with the existing unterminated-try or unmatched-while error, reported against the line that opened the cut-off inner block. Properly nested scripts must behave as today.

The two block commands look ahead in the same way but with different blinkers on. The try scan keeps nestedTryBlocks and reacts only to try, catch and endtry. The while scan keeps loop_count and reacts only to while and endwhile. Neither has any idea that the other kind of block exists, so a line that opens or closes the other kind passes as ordinary text.

That matters because the two commands keep state differently. While links its two lines through JumpLine and needs nothing else. Try pushes its block on Engine.TryCatchBlockMapStack and relies on Catch to pop it when the protected lines finish normally. If a loop boundary falls between the push and the pop, the two no longer balance.

Take a five-line script: while on line 1, try on 2, endwhile on 3, catch on 4, endtry on 5. Under the present lines the while scan starts with loop_count at 0, ignores line 2, meets endwhile on line 3 and links 1 with 3. The try scan ignores line 3, takes the catch on 4 and finishes on 5. Both are satisfied, though the script makes no sense.

When that script runs, each pass executes the try and then goes back from line 3 to line 1 without reaching the catch. Three passes push three blocks and pop none. When the condition turns zero, execution continues after endwhile, which is the catch on line 4, and that pops one, leaving two stale blocks. If the condition is zero from the start, the catch pops a block that this script never pushed.

The mirror case is a try on line 1, a while on 2, a catch on 3, an endwhile on 4 and an endtry on 5. Today the try scan ignores the while and accepts the layout, and the while scan runs straight past the catch to line 4. With a zero condition the script continues on line 5, so the catch never runs and the pushed block stays on the stack.

The cause is that a counter can say how many blocks are open but not which kind is innermost. Two counters side by side would not be enough either: one open while and one open try give the same pair of numbers whichever was opened first. What the scan needs is order, so I replace each counter with a stack of the inner blocks opened and not yet closed, holding for each its opening line and whether it is a try.

The rule for that stack belongs in one place, since both scans need exactly the same one. I put it in SimCoreCommand as TrackInnerBlock, with a small OpenBlock holder beside it. It works on the current token, pushes on try or while, pops on the matching end word, and tells the caller whether the line belongs to an inner block or to the block being scanned. The loops themselves stay in Try and While, because what each does with its own lines really differs: one collects a catch and its variable name, the other links two lines.

I considered repairing the drift at run time instead, by having endwhile pop any try block opened since its while began. That would hide the mistake, and it would still leave a catch reachable with no try behind it. Rejecting the layout during the scan is simpler and points at the script line that is wrong.

For the errors I reuse what exists. When an endwhile arrives and the innermost open block is a try, the try is the one cut off, so UnterminatedTryCatchBlock is raised against its line. When a catch or endtry arrives and the innermost is a while, NoMatchForWhile is raised against the while. Under the new lines the first script fails in the scan from line 1 with the unterminated-try error for line 2, and the second fails in the scan from line 1 with the unmatched-while error for line 2.

Well-formed nesting gives the same answers as before. For try, try, catch, endtry, catch e, endtry, the inner try goes on the stack, its catch is reported as an inner line and its endtry takes it off again, so the scan still settles on catch e and the last endtry. A complete while inside a try body, or inside the catch section, is pushed and popped without affecting anything. A catch inside an inner try is not a crossing; it simply leaves the stack as it is.

I deliberately add no check for a foreign end word when the stack is empty. In a normal run the enclosing block executes first, and its scan already covers everything inside it, so a real crossing is found there. What remains at that level is a stray word with no opener, for example a lone endtry directly in a loop, and I leave that treated as it is today. A stray endtry one level deeper, inside an inner while, does now count as cutting that while off, which seems a fair price in a script that is already malformed.

There is a change in timing that script authors can notice. A while without an endwhile inside a try body is accepted by the try scan at present, and the fault only shows if that while is reached. Now the outer scan reports it as soon as it meets the catch, even if a condition would have skipped the loop. An error raised while starting a try is probably also not handled by that same try's catch, which is right for a layout fault, though how the engine routes it still has to be checked.

Two details of the matching need care. The try words are compared with IsWord and the while words with IsWordLc, and I keep each word on the method its own scan uses, so that no spelling recognised today stops being recognised. The check for loop_count below zero goes away with the counter; it could never fire, because the only decrement is guarded by the count being non-zero. The comments that describe counting while pairs need to change too.

Tests should pin both crossed scripts, checking the exception type and that the reported line is the inner opener, including a run where the while condition is zero. Alongside those I want a while inside a try, a try inside a while running several passes with the try stack ending at the depth it started from, and two levels of each kind mixed. The nested try example with catch e should stay as a guard that the chosen catch and endtry do not move.

@@ -6,9 +6,12 @@
  * carrying on. They cache what they find: Try in Engine.TryCatchBlockMap keyed by position, While
  * in the lines' JumpLine links. Try pushes its block on Engine.TryCatchBlockMapStack, and Catch
  * pops it when the protected lines finish normally. Catch, While and Endwhile set the next line
- * themselves and report AdvanceLineWhenComplete as false.
+ * themselves and report AdvanceLineWhenComplete as false. Both scans follow inner while and try
+ * blocks together and refuse blocks that cross, since looping out of an open try would leave its
+ * block on the stack.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Elmetor.PosCore.Common;
 using Elmetor.PosCore.Config;
@@ -54,7 +57,8 @@
             SimLine tryLine = EC.Line;
             int currentTokenPosition = EC.CurrentTokenPosition;
 
-            int nestedTryBlocks = 0;
+            // Blocks opened inside this try and not closed yet, innermost on top.
+            var innerBlocks = new Stack<OpenBlock>();
             bool catchFound = false;
             EC.NextLine();
             while (true) {
@@ -65,16 +69,12 @@
                     if (EC.Token.is_procedure_delimiter_cmd())
                         throw new SimLineException(SimLineExceptionType.UnterminatedTryCatchBlock, EC, tryLine);
 
-                    // Depth counting: for "try, try, catch, endtry, catch e, endtry", the inner
-                    // try raises the depth to 1, so its catch is ignored and its endtry returns
-                    // the depth to 0. The scan then uses "catch e" and the final endtry.
-                    if (EC.Token.IsWord("try")) {
-                        nestedTryBlocks++; // increment nest
-                    }
-                    else if ((nestedTryBlocks > 0) && (EC.Token.IsWord("endtry"))) {
-                        nestedTryBlocks--; // close nested try
-                    }
-                    else if ((nestedTryBlocks == 0) && (EC.Token.IsWord("catch"))) {
+                    // For "try, try, catch, endtry, catch e, endtry", the inner try is tracked
+                    // until its endtry, so its catch is not taken as this try's own. The scan
+                    // then uses "catch e" and the final endtry. Inner while blocks are tracked
+                    // as well, and must be closed before this try's catch or endtry.
+                    bool ownLine = !TrackInnerBlock(innerBlocks);
+                    if (ownLine && EC.Token.IsWord("catch")) {
                         if (catchFound)
                             throw new SimLineException(SimLineExceptionType.TryHadMultipleCatches, EC, tryLine);
                         localTryCatch.CatchLine = EC.Line;
@@ -85,7 +85,7 @@
                         else if (!EC.AtEOL)
                             throw new SimTokenException(SimTokenExceptionType.UnexpectedToken, EC);
                     }
-                    else if ((nestedTryBlocks == 0) && (EC.Token.IsWord("endtry"))) {
+                    else if (ownLine && EC.Token.IsWord("endtry")) {
                         if (!catchFound)
                             throw new SimLineException(SimLineExceptionType.TryHadNoCatch, EC, tryLine);
                         localTryCatch.EndTryLine = EC.Line;
@@ -333,9 +333,10 @@
     #region WHILE
 
     /// <summary>
-    /// On first run, scans forward to the matching endwhile while counting nested while/endwhile
-    /// pairs, and links both lines through JumpLine so later runs skip the scan. It then evaluates
-    /// the condition: non-zero continues on the next line, and zero jumps to endwhile and continues
+    /// On first run, scans forward to the matching endwhile while tracking inner while and try
+    /// blocks, and links both lines through JumpLine so later runs skip the scan. An inner try
+    /// still open at an endwhile is an error reported against that try. It then evaluates the
+    /// condition: non-zero continues on the next line, and zero jumps to endwhile and continues
     /// after it.
     /// </summary>
     internal class While : SimCoreCommand
@@ -351,7 +352,8 @@
         public override void Execute()
         {
             if (EC.Line.JumpLine == null) {			// fixup jump line
-                int loop_count = 0;
+                // Blocks opened inside this while and not closed yet, innermost on top.
+                var innerBlocks = new Stack<OpenBlock>();
                 SimLine WhileLine = EC.Line;
                 int currentTokenPosition = EC.CurrentTokenPosition;
 
@@ -367,22 +369,13 @@
                         if (EC.Token.is_procedure_delimiter_cmd())
                             throw new SimLineException(SimLineExceptionType.NoMatchForWhile, EC, WhileLine);
 
-                        if (EC.Token.IsWordLc("while"))
-                            loop_count++;
-                        else if ((loop_count != 0) && (EC.Token.IsWordLc("endwhile")))
-                            loop_count--;
-                        else
-                            if ((loop_count == 0) &&
-                                EC.Token.IsWordLc("endwhile")) {
-                                SimLine endWhileLine = EC.Line;
-                                WhileLine.JumpLine = endWhileLine;
-                                endWhileLine.JumpLine = WhileLine;
-                                break;
-                            }
+                        if (!TrackInnerBlock(innerBlocks) && EC.Token.IsWordLc("endwhile")) {
+                            SimLine endWhileLine = EC.Line;
+                            WhileLine.JumpLine = endWhileLine;
+                            endWhileLine.JumpLine = WhileLine;
+                            break;
+                        }
                     }
-
-                    if (loop_count < 0)
-                        throw new SimLineException(SimLineExceptionType.NoMatchForWhile, EC, WhileLine);
 
                     EC.NextLine();
                 }
@@ -453,6 +446,46 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// A while or try that a forward scan has passed without reaching its end yet.
+        /// </summary>
+        protected class OpenBlock
+        {
+            public SimLine Line;
+            public bool IsTry;
+        }
+
+        /// <summary>
+        /// Called by the forward scans for each line that starts with a word. Keeps innerBlocks up
+        /// to date and returns true when the line opens, closes or sits in an inner block, false
+        /// when it belongs to the block being scanned. An inner block cut off by the end of a block
+        /// of the other kind is an error reported against the line that opened it.
+        /// </summary>
+        protected bool TrackInnerBlock(Stack<OpenBlock> innerBlocks)
+        {
+            bool opensTry = EC.Token.IsWord("try");
+            if (opensTry || EC.Token.IsWordLc("while")) {
+                innerBlocks.Push(new OpenBlock { Line = EC.Line, IsTry = opensTry });
+                return true;
+            }
+
+            if (innerBlocks.Count == 0)
+                return false;
+
+            OpenBlock innermost = innerBlocks.Peek();
+            bool endsTry = EC.Token.IsWord("endtry");
+            bool endsWhile = EC.Token.IsWordLc("endwhile");
+
+            if (innermost.IsTry && endsWhile)
+                throw new SimLineException(SimLineExceptionType.UnterminatedTryCatchBlock, EC, innermost.Line);
+            if (!innermost.IsTry && (endsTry || EC.Token.IsWord("catch")))
+                throw new SimLineException(SimLineExceptionType.NoMatchForWhile, EC, innermost.Line);
+
+            if (endsTry || endsWhile)
+                innerBlocks.Pop();
+            return true;
         }
 
         protected void CheckEOL()
